A dragon flying right does not end its flight relative to the area it crosses. In screen space it disappears a fixed 2000 units past the canvas offset, so in a wider window it vanishes in mid-view. When anchored, it stops at the width of its bounds, ignoring where they begin. Dragons flying right should disappear 500 units past the real right edge in both modes, mirroring what already happens on the left. That moves the end of such flights, later or earlier depending on the area. Starting positions, speeds, heights and left-moving flights should stay as they are.

A dragon has two ways of living. In screen mode its X moves relative to the window's canvas offset, and in anchored mode its XOffset moves within a set of bounds. `Update` chooses between them by whether `ParentAnchor` is set, advances the position by speed times elapsed seconds, and disposes the dragon when it has gone far enough. The question is what "far enough" is measured from.

For a dragon moving left the answer is sound in both modes. It disposes when its position plus its width plus 500 is less than the left edge, which is `_ScreenOffset.X` on screen and `_Bounds.X` when anchored. That is a margin beyond a real edge of the area being crossed.

For a dragon moving right neither mode uses the real edge. The screen branch compares X with 2000 plus the canvas offset, whatever the window's width. The anchored branch compares XOffset with `_Bounds.Width`, which is a size and not a position. It matches the right edge only when the bounds begin at zero.

Take a window 2560 units wide with a canvas offset of zero. A right-moving dragon starts at X -600 and is disposed as soon as X exceeds 2000, which is 560 units short of the window's right edge. The clip rectangle spans the whole window, so the dragon disappears while it is still in view. With the limit at the right edge plus 500, the same dragon flies on until X exceeds 3060.

A narrow window shows the opposite waste. At 1280 units wide the dragon flies to 2000, 720 units beyond the edge. The new limit is 1780. At 525 units per second that ends the flight a little over four tenths of a second sooner, all of it spent to the right of the window.

The anchored case behaves the same way. With bounds starting at 200 and 1000 wide, the right edge is 1200, yet the present test disposes the dragon once XOffset passes 1000, inside its own bounds. The new limit is 1700. With bounds starting at -800 and 1600 wide, the right edge is 800. Today the flight runs to 1600, and afterwards it ends past 1300.

The cause is that each place works out the edges for itself. The starts are computed in the constructors and the ends in `Update`, and the two modes each have their own version of the arithmetic. The right-side start already uses the window's width or the bounds' top-right corner, so the correct edge is known when the dragon is created. It simply never reaches the test that ends the flight.

I could swap the two wrong expressions in `Update` for better ones. Screen mode would then need the window width stored next to the offset, and the two branches would still repeat the same rule with different operands. That repetition is what lets the right side differ from the left. I prefer a small private value, `FlightPath`, that holds the left and right edges along with the distance outside each edge at which a dragon starts. Starts and ends both come from it, so they cannot disagree about where the area is.

The two modes need different lead-ins, and I keep both as they are. On screen the left start is 600 units outside the canvas, and the right start is one sprite width beyond the window. When anchored, the left start is 400 units outside the bounds, and the right start is 400 units plus one sprite width beyond them. For the anchored right edge I keep using `bounds.TopRight().X`, the expression the start already relies on, so that start stays exactly where it is.

The exit margin is 500 on both sides, because that is what left-moving dragons already use. The sprite scales about its centre, so an enlarged dragon probably reaches somewhat left of its X. The margin on the right absorbs that overhang, just as the existing one does on the left. A margin of zero would risk cutting off the tail of a large dragon as it leaves.

The direction of travel has to remain part of the end test. A left-moving dragon on screen starts at the window width plus its own width, and if the sprite were wider than the margin, a test that ignored direction would dispose it on its first update. The comparisons stay strict, so a dragon exactly on the limit flies for one more update, and a speed of zero still never finishes.

Order matters in the constructors. The height is rolled before the speed, and the side is rolled last, and I leave that sequence alone. The sprite's width is also read for the right-side start before `ScaleX` changes sign, in case the width depends on the scale. The pair of sign flips is the same in both constructors, so I give it one home in `TurnLeft`, which is called after the start has been set. Once the edges live in the path, the canvas offset is needed only during construction, so it becomes a local and the field goes.

`AsianController` creates dragons from a random above-or-below choice, and `AsianNodeController` creates them from an anchor and bounds. Neither constructor's signature changes, so both calls stand as they are. What they may notice is timing. If they wait for one dragon to be disposed before sending the next, which is probable, the gap after a right-moving flight grows or shrinks with the area. That is the intended result.

The window's width is read once, when the dragon is created, just as the clip rectangle is. If the window is resized during a flight, the exit stays where it was computed, consistent with that clip. Following a resize would be separate work. A test of this should drive a right-moving dragon in areas narrower and wider than 2000 units and in bounds that do not begin at zero, checking that it survives at the right edge plus 500 and is disposed just beyond. It should also confirm that left-moving flights still end where they do now and that all four starting positions are unchanged. The side is chosen at random, so such a test probably has to create dragons until it gets the direction it needs.

@@ -3,8 +3,10 @@
  * the far edge. One constructor places it in screen space relative to the window's canvas offset.
  * The other attaches it to a layout anchor and moves it by offset within the given bounds. Update
  * picks the mode by whether ParentAnchor is set and advances the dragon by speed times elapsed
- * seconds. Each dragon randomly starts either on the left moving right or on the right moving
- * left, and the sign of ScaleX is always opposite to the sign of the speed.
+ * seconds. In both modes a FlightPath holds the edges of the area being crossed, and the start and
+ * the end of the flight are measured from those edges. Each dragon randomly starts either on the
+ * left moving right or on the right moving left, and the sign of ScaleX is always opposite to the
+ * sign of the speed.
  */
 using System;
 using Kraken.Core;
@@ -26,7 +28,11 @@
         {
             var window = GraphicsManager.GetWindow(0);
 
-            _ScreenOffset = window.GetCanvasOffset();
+            Vector2 screenOffset = window.GetCanvasOffset();
+
+            // Crosses the whole window. Dragons start 600 units outside the left edge, or one
+            // sprite width outside the right edge.
+            _Path = new FlightPath(screenOffset.X, screenOffset.X + window.GetWidth(), 600, 0);
 
             // Above-reel dragons get a scale of 1 to 2; below-reel dragons get 1.5 to 2 and use a
             // different sprite set.
@@ -52,18 +58,16 @@
             }
 
 
-            // Starts 600 units left of the canvas, at a random height of 300–599 units.
-            _Dragon.Position = new Vector2(-600, _Rng.Next(300, 600)) + _ScreenOffset;
+            // Starts on the left unless turned around below, at a random height of 300–599 units.
+            _Dragon.Position = new Vector2(_Path.LeftStart, screenOffset.Y + _Rng.Next(300, 600));
 
             // Speed grows with scale: a roll of 350 at scale 1.5 gives 525 units per second.
             _MovementSpeed = _Rng.Next(300, 400) * _Dragon.ScaleY;
 
             if (_Rng.NextDouble() > 0.5)
             {
-                // The right-side start sits one sprite width beyond the window's right edge.
-                _Dragon.X = _ScreenOffset.X + window.GetWidth() + _Dragon.Width;
-                _MovementSpeed = -_MovementSpeed;
-                _Dragon.ScaleX = -_Dragon.ScaleX;
+                _Dragon.X = _Path.GetRightStart(_Dragon.Width);
+                TurnLeft();
             }
 
             _Dragon.EndBehaviour = AnimSprite.EndAnimBehaviour.LOOP_AT_END;
@@ -72,13 +76,17 @@
             _Dragon.Visible = true;
             _Dragon.ScaleOriginPercent = new Vector2(0.5f, 0.5f);
             _Dragon.ClipperState = true;
-            _Dragon.ClipperBounds = new Vector4(_ScreenOffset.X, _ScreenOffset.Y, window.GetWidth(), window.GetHeight());
+            _Dragon.ClipperBounds = new Vector4(screenOffset.X, screenOffset.Y, window.GetWidth(), window.GetHeight());
             AddSprite(_Dragon);
         }
 
         internal Dragon(Anchor parentAnchor, Rect bounds)
             : base(true)
         {
+            // Crosses the bounds. Dragons start 400 units outside the left edge, or 400 units plus
+            // one sprite width outside the right edge.
+            _Path = new FlightPath(bounds.X, bounds.TopRight().X, 400, 400);
+
             var scale = 0.5f + (float) _Rng.NextDouble();
             // Offset X starts 400 units left of the bounds. Y is random in [bounds.Y, bounds.Y +
             // bounds.Height − 400), so Random.Next throws if bounds.Height is below 400.
@@ -88,7 +96,7 @@
                              ScaleY = scale,
                              Z = LayoutOrders.GetZValue("WorldMapAmbient"),
                              ParentAnchor = parentAnchor,
-                             Offset = new Vector2(bounds.X - 400, _Rng.Next((int) bounds.Y, (int) (bounds.Y + bounds.Height - 400))),
+                             Offset = new Vector2(_Path.LeftStart, _Rng.Next((int) bounds.Y, (int) (bounds.Y + bounds.Height - 400))),
                              ScaleOriginPercent = new Vector2(0.5f, 0.5f),
                              EndBehaviour = AnimSprite.EndAnimBehaviour.LOOP_AT_END,
                              Playing = true,
@@ -110,16 +118,55 @@
 
             if (_Rng.NextDouble() > 0.5)
             {
-                // The right-side start is 400 units plus one sprite width beyond the bounds' right
-                // edge.
-                _Dragon.XOffset = bounds.TopRight().X + 400 + _Dragon.Width;
-                _MovementSpeed = -_MovementSpeed;
-                _Dragon.ScaleX = -_Dragon.ScaleX;
+                _Dragon.XOffset = _Path.GetRightStart(_Dragon.Width);
+                TurnLeft();
             }
 
             _Bounds = bounds;
 
             ParentAnchor = parentAnchor;
+        }
+
+        #endregion
+
+        #region types
+
+        // The horizontal stretch a dragon crosses, in the coordinates of the property that moves
+        // it: X in screen mode, XOffset in anchored mode.
+        private struct FlightPath
+        {
+            // How far past the far edge a dragon flies before its flight is over.
+            private const float _ExitMargin = 500;
+
+            private readonly float _LeftEdge;
+            private readonly float _RightEdge;
+            private readonly float _LeftLeadIn;
+            private readonly float _RightLeadIn;
+
+            internal FlightPath(float leftEdge, float rightEdge, float leftLeadIn, float rightLeadIn)
+            {
+                _LeftEdge = leftEdge;
+                _RightEdge = rightEdge;
+                _LeftLeadIn = leftLeadIn;
+                _RightLeadIn = rightLeadIn;
+            }
+
+            internal float LeftStart
+            {
+                get { return _LeftEdge - _LeftLeadIn; }
+            }
+
+            internal float GetRightStart(float width)
+            {
+                return _RightEdge + _RightLeadIn + width;
+            }
+
+            // Only the edge ahead of the dragon counts, since it starts outside the one behind it.
+            internal bool IsFinished(float x, float width, float speed)
+            {
+                return (speed > 0 && x > _RightEdge + _ExitMargin)
+                       || (speed < 0 && x + width + _ExitMargin < _LeftEdge);
+            }
         }
 
         #endregion
@@ -129,10 +176,18 @@
         private static readonly Random _Rng = new Random();
         private readonly AnimSprite _Dragon;
         private readonly Rect _Bounds;
-        private readonly Vector2 _ScreenOffset;
+        private readonly FlightPath _Path;
         private float _MovementSpeed;
 
         #endregion
+
+        // Reverses a dragon set up to fly right. The sprite is mirrored along with the speed so
+        // that it faces the way it flies.
+        private void TurnLeft()
+        {
+            _MovementSpeed = -_MovementSpeed;
+            _Dragon.ScaleX = -_Dragon.ScaleX;
+        }
 
         public override void LayoutPositionUpdate(Anchor anchor)
         {
@@ -151,26 +206,24 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            // At 525 units/s and 1/60 s per update, a step is about 8.75 units.
+            var step = (float) (_MovementSpeed*timeSinceLastUpdate.TotalSeconds);
+            float x;
+
+            // The modes differ only in the property that carries the position.
             if (ParentAnchor != null)
             {
-                // In anchored mode, a dragon moving right disposes once XOffset passes
-                // bounds.Width; one moving left disposes once its right edge is 500 units past
-                // bounds.X.
-                _Dragon.XOffset += (float) (_MovementSpeed*timeSinceLastUpdate.TotalSeconds);
-                if ((_MovementSpeed > 0 && _Dragon.XOffset > _Bounds.Width)
-                    || (_MovementSpeed < 0 && _Dragon.XOffset + _Dragon.Width + 500 < _Bounds.X))
-                    Dispose();
+                _Dragon.XOffset += step;
+                x = _Dragon.XOffset;
             }
             else
             {
-                _Dragon.X += (float) (_MovementSpeed*timeSinceLastUpdate.TotalSeconds);
-                // Screen mode uses a fixed cut-off 2000 units right of the canvas offset, or 500
-                // units past its left edge. At 525 units/s and 1/60 s per update, X moves about
-                // 8.75 units per frame.
-                if ((_MovementSpeed > 0 && _Dragon.X > 2000 + _ScreenOffset.X)
-                    || (_MovementSpeed < 0 && _Dragon.X + _Dragon.Width + 500 < _ScreenOffset.X))
-                    Dispose();
-            }
+                _Dragon.X += step;
+                x = _Dragon.X;
+            }
+
+            if (_Path.IsFinished(x, _Dragon.Width, _MovementSpeed))
+                Dispose();
         }
     }
 }
